The exchange file names here carry the format version they are numbered with, but that number exists only in the field names. Code that holds a version number cannot ask which file names go with it, nor whether the number is one this program knows at all. Each caller has to repeat that knowledge by hand and can miss a name. The class should answer both questions itself, giving the names oldest version first and refusing an unknown version with a clear exception. All existing constants, their values and the current version stay as they are.

The class publishes CurrentFormatVersion, which is 5, and a set of file names whose fields begin with Version1 or Version5. The link between a version number and its names lives only in those identifiers. Nothing at run time connects the integer 5 to Version5FileName2, so code that has a version in hand has to spell out the right fields itself. ExchangeManifest already combines a folder path with file name constants from this class and creates the files that are missing, so this class is where such code looks for names.

The second gap is the range. CurrentFormatVersion gives the upper end, but there is no lower end beside it. A caller that wants to reject a version of 0 has to write the literal 1 itself, and that literal then sits far from the number it belongs with. I put the oldest version next to the current one as a constant and add a small range check that uses both, inclusive at each end.

For the names, I group the fields into one array per version and add a method that returns every name numbered with the given version or a lower one. The exact meaning matters here. The prefixes do not say whether a version 5 exchange still writes the version 1 files or replaces them. I do not want to settle that by guessing, so the method promises only what the prefixes support, and its comment leaves the other question to the caller. Code that has to recognise exchange files of several ages probably wants the wider set anyway.

A simpler alternative is to make the two arrays public and stop there. That would still leave each caller to decide what versions 2, 3 and 4 mean, which is the very comparison I want in one place. It would also hand out shared arrays that anyone could overwrite, because readonly protects the reference and not the elements. I keep the arrays private, and the method builds a new array on every call.

Some examples show the difference. With version 4 today, a caller finds only CurrentFormatVersion, equal to 5, and must work out alone that the Version1 names are the ones that apply. With the new method, 4 gives three names: Version1FileName1, Version1FileName2 and Version1FileName3. Version 5 gives those three followed by Version5FileName1 and Version5FileName2, five in all. Version 1 gives the same three as version 4.

Values outside the range need a definite answer. For 0 or 6 the range check is false, and the method throws ArgumentOutOfRangeException with the rejected number attached. Returning an empty array for 0 would look like a version without files, and returning all five names for 6 would claim knowledge of a format this program does not have. A caller that prefers to branch can ask the range check first and never see the exception.

The comparison that adds the version 5 names uses the literal 5 on purpose. CurrentFormatVersion has the same value today, but using it would be wrong as soon as the current version rises to 6: asking for version 5 would then silently lose its two names. The literal belongs to the Version5 prefix, not to whatever is current. A later version that brings its own names gets its own array and its own comparison.

Placement is the one real trap. Static readonly fields initialize in declaration order, so an array declared above the names it lists would capture null references, with no compile error and no exception. I therefore put both arrays directly after Version5FileName2, and I record the constraint both in a comment there and in the header. The methods use only the finished arrays, so their position does not matter. The existing fields keep their text and their order relative to one another, and the new arrays only read them.

Tests should compare the returned elements with the public fields rather than with literal text, in order, for versions 1, 4 and 5. Those comparisons should be joined by a check that no element is null, which catches an array moved above its names. The range check deserves 0, 1, 5 and 6, and the exception deserves 0 and 6. One more test should overwrite an element of a returned array and confirm that a second call still gives the original name.

@@ -2,9 +2,12 @@
  * Holds exchange format constants: a format version, numeric defaults, and strings, a Guid and an
  * Encoding. The strings, Guid and Encoding are each computed once from encoded literals by the
  * private Decode while the type initializes. Static readonly fields initialize in declaration
- * order, before any member of the class is first read.
+ * order, before any member of the class is first read. The file name arrays are built from the
+ * version-numbered names, so they must stay below them. The methods answer which format versions
+ * are known and which file names are numbered up to a given version.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WelreLio.DataExchange.Sync
@@ -12,6 +15,11 @@
 	public static class DataExchangeConstants
 	{
 		public const int CurrentFormatVersion = 5;
+
+		/// <summary>
+		/// The lowest format version that has file names in this class.
+		/// </summary>
+		public const int OldestFormatVersion = 1;
 
 		public const int DefaultHistoryLength = 12;
 
@@ -47,6 +55,20 @@
 
 		public static readonly string Version5FileName2 = DataExchangeConstants.Decode("\r\u001B\u001Cìãçûï×ËßÛÚµã¾¨\u008D\u0087", "y\u0002\u001EÑwØõ0âN");
 
+		// These arrays copy the names above. Declared any earlier, they would hold nulls.
+		private static readonly string[] Version1FileNames = new string[]
+		{
+			DataExchangeConstants.Version1FileName1,
+			DataExchangeConstants.Version1FileName2,
+			DataExchangeConstants.Version1FileName3
+		};
+
+		private static readonly string[] Version5FileNames = new string[]
+		{
+			DataExchangeConstants.Version5FileName1,
+			DataExchangeConstants.Version5FileName2
+		};
+
 		/// <summary>
 		/// Guid.Parse throws FormatException if the decoded text is not a valid Guid. That would
 		/// surface as a TypeInitializationException on first use of the class.
@@ -60,6 +82,35 @@
 		/// strings for characters the code page cannot map, instead of throwing.
 		/// </summary>
 		public static readonly Encoding FileEncoding = Encoding.GetEncoding(DataExchangeConstants.Decode("·½¶ÚÆ", "U\u001FÆ§\u0002\"3"), new EncoderReplacementFallback(DataExchangeConstants.Decode("ê", "ó\u0018\u0011¸u6«Ô\n¸Ù\u0019¶")), new DecoderReplacementFallback(DataExchangeConstants.Decode("÷", "Q§xW×\u000C§v")));
+
+		/// <summary>
+		/// Tells whether the version lies between OldestFormatVersion and CurrentFormatVersion,
+		/// both included.
+		/// </summary>
+		public static bool IsKnownFormatVersion(int formatVersion)
+		{
+			return formatVersion >= DataExchangeConstants.OldestFormatVersion && formatVersion <= DataExchangeConstants.CurrentFormatVersion;
+		}
+
+		/// <summary>
+		/// Returns a new array of every file name numbered with the given version or a lower one,
+		/// oldest version first. Whether a later version still uses the older files is left to the
+		/// caller. Throws ArgumentOutOfRangeException if the version is not known.
+		/// </summary>
+		public static string[] GetFileNamesUpTo(int formatVersion)
+		{
+			if (!DataExchangeConstants.IsKnownFormatVersion(formatVersion))
+			{
+				throw new ArgumentOutOfRangeException("formatVersion", formatVersion, "The exchange format version is not known.");
+			}
+			List<string> fileNames = new List<string>(DataExchangeConstants.Version1FileNames);
+			// Fixed at 5, not CurrentFormatVersion: these names stay with version 5 when that rises.
+			if (formatVersion >= 5)
+			{
+				fileNames.AddRange(DataExchangeConstants.Version5FileNames);
+			}
+			return fileNames.ToArray();
+		}
 
 		private static string Decode(string value, string key)
 		{
